The splash scene has a public AutoLoginTime setting, 0.5 seconds by default and editable in the inspector, but nothing reads it. When the scene loads, the automatic Facebook login runs in the same call, so a connected player can be moved on before the splash sign is ever seen. Changing the value has no effect.

The automatic login should wait AutoLoginTime seconds, and zero or less should keep today's immediate behaviour. If the player starts a Facebook connect or a standard login during the wait, the pending automatic attempt must not fire a second login afterwards.

At the end of `OnSceneLoaded`, after the crash-report check and after `GracefulQuit` is reset to 0, the code calls `TryFBAutoLogin()` directly. `TryFBAutoLogin` checks `!bEnteringGame && IsFacebookConnected()`. When both hold, it sets `bEnteringGame = true` and then either shows the forced logout or calls `OnLoginVerified`, which asks the splash screen controller to go to the lobby. A player who is already connected to Facebook is therefore pushed toward the lobby in the same call that loaded the scene. The `AutoLoginTime` field, which is public and defaults to 0.5f, exists for this and is never read. A designer who edits it in the inspector sees no change.

I want `AutoLoginTime` to work as its name says. After the scene loads, the automatic attempt waits that many seconds and then runs the same `TryFBAutoLogin` as today. If the value is zero or negative, the attempt runs immediately, exactly as the current line does. Existing scenes that set the field to 0 keep today's timing, and the default of 0.5 gives the splash sign half a second on screen.

The class is a component, since it is added to a GameObject with `AddComponent`. A coroutine is therefore the natural way to wait. I keep the returned `Coroutine` in a private field so it can be stopped. An `Invoke` by method name would also delay the call, but it cannot carry a parameter and is awkward to cancel selectively. Counting down in `Update` would need a new per-frame hook on a class that has none today. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using next to the existing `System.Collections.Generic`.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. If something leaves `Time.timeScale` at zero while the splash is up, a scaled wait never completes, and the player would sit on the splash forever with no automatic login. A realtime wait does not depend on the time scale, which suits a loading screen.

The main risk of adding a delay is a second login path firing late. The player can act during the half second in three ways. They can tap the Facebook button, which reaches `ConnectToFacebook`. The standard-login path can call `StandardLogin`. Or the scene can start transitioning out. In each case the pending attempt should be dropped. If it were not, it might call `TryFBAutoLogin` while a connect is still running, or after `StandardLogin` has already sent the player to the logout screen. The logout case matters most, because `StandardLogin` does not set `bEnteringGame` on that branch, so the flag would not stop a late automatic login.

So I add one small cancel helper. It stops the coroutine if one is stored and clears the field. I call it at the top of `StandardLogin`, in `ConnectToFacebook` just before `connectingToFacebook` is set, in `TryFBAutoLogin` right after it commits to entering the game, and in `TransitionOutComplete` before the base call. Calling it in `TryFBAutoLogin` covers the paths that re-enter it from the Facebook connect callback. Once the player is entering the game, nothing is left pending.

The coroutine itself clears the stored field before it calls `TryFBAutoLogin`. This means the cancel inside `TryFBAutoLogin` finds nothing to stop and does not call `StopCoroutine` on the routine that is currently running. As a further guard, the coroutine skips its attempt when `connectingToFacebook` is true. A manual connect already in flight calls `TryFBAutoLogin` from its own completion lambda, and `ConnectToFacebook` cancels the pending attempt before it sets the flag anyway. The check only matters if the flag is set by some other route.

`StartCoroutine` fails on an inactive or disabled behaviour. The scheduling helper therefore falls back to calling `TryFBAutoLogin` immediately when `isActiveAndEnabled` is false, as well as when `AutoLoginTime <= 0f`. This way the login is never silently lost. Scheduling also cancels any earlier pending attempt first, so a second `OnSceneLoaded` on the same instance cannot stack two timers.

Here are two examples. With `AutoLoginTime` at the default 0.5 and a player already connected to Facebook, today the call to `OnLoginVerified` happens inside `OnSceneLoaded`. With the change, `OnSceneLoaded` returns with one coroutine pending. About 0.5 real seconds later, `TryFBAutoLogin` runs, sets `bEnteringGame` and goes to the lobby. With `AutoLoginTime` set to 0, both versions call `TryFBAutoLogin` directly from `OnSceneLoaded`, with the same order and the same result.

A third case is the player who taps the Facebook button 0.2 seconds into the wait. Today this cannot happen, because the automatic attempt has already run. With the change, `ConnectToFacebook` stops the pending coroutine, sets `connectingToFacebook` and proceeds as before. The connect callback's `TryFBAutoLogin` is then the only login attempt.

Several things stay as they are. The crash-report block is unchanged, and so is the `GracefulQuit` reset before scheduling. `TryFBAutoLogin` keeps its public signature and still works when called directly. The order in which it sets `bEnteringGame` and then checks `initialUserID` is untouched. `StandardLogin` gains only the cancel at the top, and its branching between `GoToLogoutScreen` and `OnLoginVerified` is the same. The existing test creates the component without loading the scene and calls `StandardLogin` directly. It expects the animator's `Leave` bool to be true. In that test no coroutine was ever started, so the cancel does nothing and the assertion holds.

I also document `AutoLoginTime` with a summary comment so the inspector meaning, including the zero-or-less case, is written down. The new field gets a comment saying when it is set and cleared, which matches how the other private fields here are documented. The existing comment in the connect callback, about clearing the flag after `TryFBAutoLogin`, stays true. The comment in `OnLoginVerified` about `TryFBAutoLogin` setting `bEnteringGame` first also stays true.

A test should pin down a few behaviours. With a positive `AutoLoginTime` and a connected authenticator, the lobby transition does not happen during `OnSceneLoaded`, and it does happen once the realtime delay has passed. With `AutoLoginTime` of 0, behaviour is immediate, as today. Calling `StandardLogin` during the wait leads to exactly one transition and no later automatic login. Calling `ConnectToFacebook` during the wait leaves only the connect callback's attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
@@ -15,6 +16,10 @@
 {
 	public static string sceneName = "SplashScreenView";
 
+	/// <summary>
+	/// Seconds the splash stays on screen after loading before the automatic Facebook login is
+	/// attempted, so the splash sign can be seen. Zero or less attempts it immediately.
+	/// </summary>
 	public float AutoLoginTime = 0.5f;
 	/// <summary>
 	/// Set once entry into the game has begun so repeated login callbacks do not start a second
@@ -31,6 +36,11 @@
 	/// account during this scene.
 	/// </summary>
 	private string initialUserID = string.Empty;
+	/// <summary>
+	/// The delayed automatic login started from OnSceneLoaded, or null when none is waiting. Cleared
+	/// when it runs or when an explicit login or a transition out supersedes it.
+	/// </summary>
+	private Coroutine pendingAutoLogin = null;
 
 	public Animator splashSignAnimator;
 
@@ -116,7 +126,52 @@
 		// go back to set gracefulquit after checking it, in case game crashes before the player ever comes back
 		PlayerPrefs.SetInt("GracefulQuit", 0);
 
-		TryFBAutoLogin();
+		ScheduleAutoLogin();
+	}
+
+	/// <summary>
+	/// Attempts the automatic Facebook login after AutoLoginTime seconds, or right away when the
+	/// delay is zero or less or the component cannot run a coroutine.
+	/// </summary>
+	private void ScheduleAutoLogin()
+	{
+		CancelPendingAutoLogin();
+
+		if (AutoLoginTime <= 0f || !isActiveAndEnabled)
+		{
+			TryFBAutoLogin();
+			return;
+		}
+
+		pendingAutoLogin = StartCoroutine(AutoLoginAfterDelay(AutoLoginTime));
+	}
+
+	private IEnumerator AutoLoginAfterDelay(float delay)
+	{
+		// Realtime so a paused timeScale cannot hold the player on the splash forever.
+		yield return new WaitForSecondsRealtime(delay);
+
+		// Cleared before TryFBAutoLogin so its cancel does not stop this running coroutine.
+		pendingAutoLogin = null;
+
+		// A manual connect in flight calls TryFBAutoLogin itself once it completes.
+		if (!connectingToFacebook)
+		{
+			TryFBAutoLogin();
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting automatic login, if any, so it cannot fire after the player has already
+	/// chosen a login path or the scene is leaving.
+	/// </summary>
+	private void CancelPendingAutoLogin()
+	{
+		if (pendingAutoLogin != null)
+		{
+			StopCoroutine(pendingAutoLogin);
+			pendingAutoLogin = null;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +183,10 @@
 		{
 			return;
 		}
+
+		// The player chose to connect, so the delayed automatic attempt is no longer needed; the
+		// connect callback runs TryFBAutoLogin when it finishes.
+		CancelPendingAutoLogin();
 
 		connectingToFacebook = true;
 		if (!FB.IsInitialized)
@@ -184,6 +243,9 @@
 			// Set this as true even if user's data is still downloading, to prevent player from waiting on the login button again
 			bEnteringGame = true;
 
+			// Entering the game now, so a delayed automatic attempt must not follow.
+			CancelPendingAutoLogin();
+
 			// A different user ID after Facebook login means the account changed; a forced logout
 			// is shown instead of entering the lobby with stale state.
 			if (initialUserID != BingoPop.Get().userController.UserID)
@@ -201,6 +263,10 @@
 
 	public void StandardLogin()
 	{
+		// An explicit login supersedes the delayed automatic one, which could otherwise fire after
+		// the player has been sent to the logout screen.
+		CancelPendingAutoLogin();
+
 		// No stored user ID, or a not or failed authenticated status, needs a fresh login; offline
 		// or with invalid time the player still goes to the lobby.
 		bool bRequiredLogin = string.IsNullOrEmpty(BingoPop.Get().userController.UserID);
@@ -234,6 +300,8 @@
 
 	protected override void TransitionOutComplete(System.Action completion)
 	{
+		// Leaving the splash, so nothing may start a login from here any more.
+		CancelPendingAutoLogin();
 		base.TransitionOutComplete(completion);
 	}
 }
